End-of-round events are handled as if each round can only end once. If "levelClear" arrives twice in one round, the clear is processed twice. HP is added twice, upgrades are attempted twice, the reward is paid twice and the completion is reported twice. If "outOfFuel" or "levelFiled" arrives after the level was cleared, for example when fuel runs out as the last grass is cut, a fail screen covers the clear screen and a failure is logged for a level that was won.

A cleared round should be final. The clear should be applied exactly once, and later end events for that round should be ignored until the next round starts.

Three event listeners end a round: "outOfFuel", "levelClear" and "levelFiled". The "startGame" listener restores the HUD. Every end handler acts as soon as its event arrives, and none of them checks whether the round already has a result. For the two fail events that is mostly harmless, because their screens offer a continue and the round can go on afterwards. Level clear is different. It is the only end that changes stored progress.

`showLevelClear` does several things in a row. It calls `HealthData.AddHP(1)`. It saves the star count and recalculates the total. It runs the four `UpgradeAfterLevelComplete` calls and may register achievements. It pays the reward through `Balance.GetReward`, opens `levelClear` and reports `StatDevToDev.LevelComplete`. Nothing stops all of this from running a second time if the event repeats. The event system is a plain string broadcast, so a second raise from anywhere reaches this handler unfiltered.

Here is a concrete case. Suppose "levelClear" is raised twice in one round with three stars. With the present lines, `AddHP(1)` runs twice, so the player probably gains two HP instead of one. `oldNumCoins` is read a second time after the first payout, so the clear screen counts coins up from an already-increased balance. `GetReward` is asked to pay again. Whether it pays twice depends on its own bookkeeping, and I would rather not rely on that. `LevelComplete` is also sent to the statistics twice. With the change, the second raise finds the round already cleared and returns before touching anything. One HP, one payout and one report remain.

The second case is a fail event after the clear. Cutting the last grass and running dry of fuel can plausibly happen in the same moment. Under the present lines, "levelClear" then "outOfFuel" shows the clear screen and then puts the out-of-fuel labels on top. It also starts `HealthData.StartTimerReestablish()` and logs `StatDevToDev.LevelFiled` for a level that was just completed. The same happens with "levelFiled". After the change, both fail handlers return at once once the round is cleared, so the clear screen stays and no failure is recorded.

There is a delayed path as well. For a dynamical level with a great score, the fail handlers do not show their labels directly, though out of fuel does so only once the continue was used. They open `windowGreatScore` and hand it `showOutOfFuelLabels` or `showLevelFailedLabels` to call when it is done. If the round gets cleared while that window is open, the callback would still run later, show the fail labels and hide the HUD over the clear screen. So the two label methods need the same check at their top, and not only the event handlers.

I solve this with one private bool, `roundCleared`. It is set at the very start of `showLevelClear`, before `AddHP`, so that any re-entry during the rest of the method already sees it. It is reset in `showGameGUI`, which is the "startGame" listener. That listener is also the only place in this class that brings the HUD back after a result screen hid it. So "startGame" is very probably what marks the beginning of the next round, whether that is a retry, the next level or a continue. A reload of the scene recreates the component anyway, and the field then starts out false.

The code itself suggests an alternative: a single "round ended" flag set by all three end events. I do not take that, because out of fuel and level failed are not final. Both screens offer to buy a continue, guarded by `ContiniousUsed` and `ContiniousHpUsed`. After a continue the round resumes and can still end in a clear. If a fail event locked the round, a clear after a continue would depend on "startGame" being raised on continue. That is probably true, but if it were not, the player would lose a completed level. Locking only on the clear avoids that risk. The cost is that a fail event followed by a clear in the same round still shows both screens in that order. That case is left unchanged.

Another option would be to unregister the listeners inside the handlers and register them again on "startGame". That would spread the state across the event manager. It would also make `OnDestroy` remove listeners that might not be registered at that moment, and I do not know how `EventManager.RemoveEventListener` behaves in that case. A field checked at the top of each handler is local and easy to read, and it leaves the Awake and OnDestroy registration exactly as it is.

The order inside `showLevelClear` matters for the guard. It has to come before the first side effect, and `AddHP` is the first line. The flag is set unconditionally once the guard passes, so an exception later in the method still leaves the round marked as cleared. Running a half-failed clear a second time would be worse than not running it again. Everything after the guard keeps its current order and arguments, including the record comparison `time <= recordTime` and the eleven-argument `levelClear.Show` call.

The fail paths keep their behaviour for rounds that have not been cleared. `showOutOfFuel` still checks `dynamicLevelAndGreateScore() && ContinuousGameController.ContiniousUsed` and `showLevelFailed` still checks `dynamicLevelAndGreateScore()`. The stat calls and `StartTimerReestablish` still run in the same order. Today's single-ending rounds go through exactly the same code as before, because the new checks are false there. The only callers in the program wire up the serialized fields `outOfFuel`, `levelClear`, `levelFail` and `windowGreatScore` on the component. None of those names or types change.

This change does not try to stop a fail event from repeating. Two "outOfFuel" raises would still log twice. That is a separate question, tied to how continues restart play, and I leave it out on purpose. `hideGameGUI` and `showGameGUI` otherwise stay as they are, apart from the reset line.

A test should pin down the following. Raising "levelClear" twice calls `AddHP`, `GetReward`, the upgrades and `LevelComplete` once each. Raising "outOfFuel" or "levelFiled" after "levelClear" shows no fail screen and logs no `LevelFiled`. Invoking a stored label callback after a clear does nothing. After "startGame" a new clear is processed normally again. The usual sequences — a single fail, a single clear, and a fail followed by "startGame" and then a clear — must behave exactly as they do now.

@@ -28,6 +28,11 @@
 	private bool hpUpgraded;
 	private bool powerupUpgrade;
 
+	// Set when the level clear of the current round has been handled. The clear adds HP, saves
+	// stars, applies upgrades and pays the reward, so it must run only once per round, and no
+	// fail screen may be shown over it. Reset when the next round starts.
+	private bool roundCleared;
+
 	void Awake()
 	{
 		EventManager.AddEventListener("startGame", showGameGUI);
@@ -46,6 +51,9 @@
 
 	void showGameGUI()
 	{
+		// A new round starts: end-of-round events are handled again.
+		roundCleared = false;
+
 		for(int i = 0; i < hidedObjectsGUI.Length; i++)
 		{
 			hidedObjectsGUI[i].SetActive(true);
@@ -54,6 +62,13 @@
 
 	void showOutOfFuel()
 	{
+		// Fuel may run out in the same moment the level is cleared; a cleared round is final,
+		// so the clear screen stays and no failure is reported.
+		if(roundCleared)
+		{
+			return;
+		}
+
 		// For out of fuel the score window also needs the continue to have been used already;
 		// otherwise the labels with the continue option show directly.
 		if(dynamicLevelAndGreateScore() && ContinuousGameController.ContiniousUsed)
@@ -73,6 +88,12 @@
 
 	void showOutOfFuelLabels()
 	{
+		// The great score window calls this later; by then the round may already be cleared.
+		if(roundCleared)
+		{
+			return;
+		}
+
 		// Buying a continue is offered only if none was used yet.
 		bool allowedBuyCont = !ContinuousGameController.ContiniousUsed;
 
@@ -86,6 +107,14 @@
 
 	void showLevelClear()
 	{		
+		// A repeated clear event must not add HP, save stars, apply upgrades or pay the reward
+		// a second time. The flag is set before any of that runs.
+		if(roundCleared)
+		{
+			return;
+		}
+		roundCleared = true;
+
 		HealthData.AddHP(1);
 		int nLevel = LevelManager.CurrentLevel;
 		string level_type = LevelManager.CurrentType;
@@ -129,6 +158,12 @@
 
 	void showLevelFailed()
 	{
+		// A fail event after the clear of the same round is ignored.
+		if(roundCleared)
+		{
+			return;
+		}
+
 		if(dynamicLevelAndGreateScore())
 		{
 			HealthData.StartTimerReestablish();
@@ -147,6 +182,12 @@
 	void showLevelFailedLabels()
 	{
 		// Here the continue offer depends on the HP continue, not the fuel one.
+		// The great score window calls this later; by then the round may already be cleared.
+		if(roundCleared)
+		{
+			return;
+		}
+
 		bool allowedBuyCont = !ContinuousGameController.ContiniousHpUsed;
 		levelFail.show(allowedBuyCont);
 		hideGameGUI();
